The tooltip on a culture influence pin tells players how strong a hold the current influencer and the territory's owner have, but when another empire is taking the territory over, it gives only that empire's name and the turns left. Players cannot compare the challenger with the empire it is displacing without opening the breakdown. The tooltip should also state the challenger's hold, formatted like the other amounts. It should not repeat an amount that the tooltip already gives for the same empire, and all existing sentences should keep their wording and order.

The tooltip is put together sentence by sentence in RefreshTooltip. The influencer sentence carries an empire name and a formatted hold, and so does the owner sentence. The contestant sentence is the odd one out: its two parameters are the contestant's name and NumberOfTurnBeforeConversion. It says the contestant has become the most influential empire in the territory, yet it never says by how much, which is the first thing a player would want to compare with the influencer's figure just above it.

The data is already at hand. BeliefRelativeInfluencesOnTerritories is a flat array with BeliefCount entries per territory, and the influencer and owner branches both read it at BeliefCount times PresentationInfoIndex plus a belief index. The contestant is identified by the same kind of index, so its hold sits in the same row. Nothing new has to be computed or fetched from the simulation; the tooltip simply does not read that entry today.

The obvious shortcut is to pass the amount as a third parameter to the existing contestant text. I don't want that. The string behind %CultureInfluencePinContestantDescription is written for two parameters, and translations that already exist would probably ignore a third one, so the figure would appear only where the fallback English is used. Changing that text would also disturb a sentence that is fine as it stands.

So the hold gets a sentence of its own, under its own key, placed directly after the takeover sentence. The fallback reads as the contestant's name followed by "currently has a", the amount, and "hold over the Territory." The key still needs entries in the localization data. Until then the service probably returns the fallback passed to it, as the existing calls appear to expect, but that behaviour should be checked before the text reaches players in other languages.

The next question is repetition. The owner sentence appears when the owner is a major empire and is not the influencer, and nothing in that condition stops the owner from also being the contestant. An empire winning back its own territory is a natural case. There the owner sentence already states the hold, and a contestant figure would print the same number for the same empire twice in a row. I therefore leave out the new sentence whenever the owner sentence is going to speak for that empire.

That makes the order of decisions matter. At present showOwner is worked out only after the contestant branch has finished, which is too late for that branch to consult it. It depends on nothing but the owner index, the influencer index and NumberOfMajorEmpires, so I can settle it at the top, beside the three indices, with the condition unchanged. The owner sentence keeps its place after the contestant's.

I test showOwner together with the index match rather than the match alone. If the contestant owns the territory but its index is not below NumberOfMajorEmpires, the owner sentence stays silent, and skipping the hold on a bare match would leave the player with no figure at all. I also skip the new sentence when the contestant equals the influencer. The snapshot probably never produces that pairing, but the influencer sentence would already have given the amount, so the rule stays the same: one hold per empire.

Take 8 beliefs, pin index 2, influencer 3, contestant 5 and owner 3. Today the influencer sentence shows entry 8 * 2 + 3 = 19, the contestant sentence shows a name and a turn count, and the owner sentence is suppressed because the owner is the influencer. Entry 21, the contestant's hold, is never read. With the new behaviour the first two sentences come out as before, and a third one follows with entry 21 formatted in the same way as entry 19.

Now keep everything but make the owner 5, with 6 major empires. Today the tooltip gives the influencer's hold from entry 19, the takeover sentence, and then the owner's hold from entry 21. Under the new rule showOwner is true and the contestant matches the owner, so the extra sentence is skipped and the descriptions read exactly as they do now. With only 4 major empires the owner sentence drops out, and the contestant's hold is shown instead.

A third reader of the same array is the point where copying stops being reasonable. The index arithmetic and the FormatAmount arguments would exist three times, and the amounts are only comparable if all three are rounded and formatted alike. I move the lookup and formatting into one private method that takes a belief index, keeping the same formula and the same arguments. The worked example in the comment about the flat layout goes with it, since that is where the arithmetic now lives.

The parameter setup is the other repeated piece. The influencer and owner branches fill slot 0 with a name and slot 1 with an amount, then hand the array to SetParametersAsVariableFormat, and the new sentence needs precisely that. A second small method does it and returns the array. The call takes its argument by ref, so it may replace the array, and returning the local after the call keeps whichever one results. The takeover sentence stays outside this method because its second slot also carries a FloatValue.

The shared array deserves some care. LocalizationParametersByLength[2] is the same storage for each two-parameter sentence, so a set prepared early would be overwritten by the next. In the contestant branch the takeover sentence has already been localized and appended before I fill the slots again, and each slot receives a fresh LocalizedStringParameter, so the turn count's FloatValue does not leak into the hold sentence. I note that constraint where the array is filled.

Only the tooltip text changes. The new methods are private, and no existing member changes its signature, so the panel code that attaches itself to a CultureInfluencePin and the subset code that compares PresentationInfoIndex with a territory index carry on as they do now. The contestant read relies on its index having a column in the territory's row, as the influencer's read already does. Since the text calls the contestant the most influential empire there, that is probably guaranteed, though the snapshot code is worth a look. The summary at the top of the file has to change too, because it promises up to three sentences.

A test should pin the sentences that come out for a few index combinations. With a contestant distinct from both influencer and owner, the hold appears once, straight after the takeover sentence, and comes from the contestant's own entry. With the contestant as a major owner, its amount appears only in the owner sentence; as an owner outside the major range, only in the new one. With a contestant index of -1 the new sentence is absent. A pin index above 0 is needed in at least one case, otherwise a mistake in the row offset would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Specializes the belief influence pin for culture, reading the society cursor snapshot and
  * treating each belief index as an empire index for icons and colors. Refresh also drives a
- * contestant bubble. The tooltip is built in a shared string builder from up to three localized
- * sentences, for the influencer, the contestant and the owner, followed by a click instruction.
+ * contestant bubble. The tooltip is built in a shared string builder from up to four localized
+ * sentences, for the influencer, the contestant's takeover, the contestant's hold and the owner,
+ * followed by a click instruction.
  * Switching the pin selects or clears its territory on the current society cursor.
  */
 using Cyrotor.Extensions;
@@ -73,10 +74,12 @@
 
 		protected override void RefreshTooltip(UITooltip tooltip)
 		{
-			int beliefCount = Snapshots.SocietyCursorSnapshot.PresentationData.BeliefCount;
 			int influencerBeliefIndex = this.PresentationInfo.InfluencerBeliefIndex;
 			int contestantBeliefIndex = this.PresentationInfo.ContestantBeliefIndex;
 			int ownerBeliefIndex = this.PresentationInfo.OwnerBeliefIndex;
+			// The owner sentence appears only when the owner is a major empire and is not already
+			// named as the influencer. The contestant block below needs to know this in advance.
+			bool showOwner = ownerBeliefIndex >= 0 && ownerBeliefIndex < Snapshots.GameSnapshot.PresentationData.NumberOfMajorEmpires && influencerBeliefIndex != ownerBeliefIndex;
 			// The builder is shared, so it is cleared before this tooltip is assembled.
 			GameUtils.StringBuilder.Clear();
 			LocalizedStringParameter[] parameters = null;
@@ -84,24 +87,8 @@
 			if (hasInfluencer)
 			{
 				string empireName = GameUtils.GetEmpireName(influencerBeliefIndex, EmpireColor.Foreground, false, false);
-				// Relative influences sit in one flat array with beliefCount entries per
-				// territory. With 8 beliefs, pin index 2 and belief 3, the index is 8 * 2 + 3 =
-				// 19.
-				int influencerInfluenceIndex = beliefCount * base.PresentationInfoIndex + influencerBeliefIndex;
-				FixedPoint influencerInfluence = Snapshots.SocietyCursorSnapshot.PresentationData.BeliefRelativeInfluencesOnTerritories[influencerInfluenceIndex];
-				string hoveredAmount = FormatUtils.FormatAmount(influencerInfluence, false, Rounding.Default, false, 0, true);
-				// The parameter array comes from a shared set keyed by length, so each block
-				// overwrites its slots before localizing.
-				parameters = Utils.TextUtils.LocalizationParametersByLength[2];
-				parameters[0] = new LocalizedStringParameter
-				{
-					StringValue = empireName
-				};
-				parameters[1] = new LocalizedStringParameter
-				{
-					StringValue = hoveredAmount
-				};
-				Cyrotor.Mercury.UI.Helpers.TextUtils.SetParametersAsVariableFormat(ref parameters);
+				string hoveredAmount = this.GetHoldAmount(influencerBeliefIndex);
+				parameters = CultureInfluencePin.GetHoldParameters(empireName, hoveredAmount);
 				GameUtils.StringBuilder.Append(UIServiceAccessManager.LocalizationService.Localize("%CultureInfluencePinInfluencerDescription", string.Concat(new string[]
 				{
 					"This Territory is currently part of ",
@@ -129,26 +116,27 @@
 				};
 				Cyrotor.Mercury.UI.Helpers.TextUtils.SetParametersAsVariableFormat(ref parameters);
 				GameUtils.StringBuilder.AppendInNewLine(UIServiceAccessManager.LocalizationService.Localize("%CultureInfluencePinContestantDescription", string.Format("{0} has recently became the most influential in this Territory. The Integration of its population will be completed in {1}.", contestantName, numberOfTurnBeforeConversion), parameters), "\n");
-			}
-			// The owner sentence appears only when the owner is a major empire and is not already
-			// named as the influencer.
-			bool showOwner = ownerBeliefIndex >= 0 && ownerBeliefIndex < Snapshots.GameSnapshot.PresentationData.NumberOfMajorEmpires && influencerBeliefIndex != ownerBeliefIndex;
+				// The contestant's hold gets its own sentence, unless the influencer or the owner
+				// sentence already states the hold of that same empire.
+				bool isHoldStatedElsewhere = contestantBeliefIndex == influencerBeliefIndex || (showOwner && contestantBeliefIndex == ownerBeliefIndex);
+				if (!isHoldStatedElsewhere)
+				{
+					string contestantAmount = this.GetHoldAmount(contestantBeliefIndex);
+					parameters = CultureInfluencePin.GetHoldParameters(contestantName, contestantAmount);
+					GameUtils.StringBuilder.AppendInNewLine(UIServiceAccessManager.LocalizationService.Localize("%CultureInfluencePinContestantHoldDescription", string.Concat(new string[]
+					{
+						contestantName,
+						" currently has a ",
+						contestantAmount,
+						" hold over the Territory."
+					}), parameters), "\n");
+				}
+			}
 			if (showOwner)
 			{
 				string ownerName = GameUtils.GetEmpireName(ownerBeliefIndex, EmpireColor.Foreground, false, false);
-				int ownerInfluenceIndex = beliefCount * base.PresentationInfoIndex + ownerBeliefIndex;
-				FixedPoint ownerInfluence = Snapshots.SocietyCursorSnapshot.PresentationData.BeliefRelativeInfluencesOnTerritories[ownerInfluenceIndex];
-				string ownerAmount = FormatUtils.FormatAmount(ownerInfluence, false, Rounding.Default, false, 0, true);
-				parameters = Utils.TextUtils.LocalizationParametersByLength[2];
-				parameters[0] = new LocalizedStringParameter
-				{
-					StringValue = ownerName
-				};
-				parameters[1] = new LocalizedStringParameter
-				{
-					StringValue = ownerAmount
-				};
-				Cyrotor.Mercury.UI.Helpers.TextUtils.SetParametersAsVariableFormat(ref parameters);
+				string ownerAmount = this.GetHoldAmount(ownerBeliefIndex);
+				parameters = CultureInfluencePin.GetHoldParameters(ownerName, ownerAmount);
 				GameUtils.StringBuilder.AppendInNewLine(UIServiceAccessManager.LocalizationService.Localize("%CultureInfluencePinOwnerDescription", string.Concat(new string[]
 				{
 					"The Territory's owner, ",
@@ -184,6 +172,41 @@
 			(Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor as SocietyCursor).SetSelectedTerritoryIndex(state ? base.PresentationInfoIndex : -1);
 		}
 
+		/// <summary>
+		/// Returns the formatted relative influence of a belief on this pin's territory. The belief
+		/// index must be 0 or more.
+		/// </summary>
+		private string GetHoldAmount(int beliefIndex)
+		{
+			int beliefCount = Snapshots.SocietyCursorSnapshot.PresentationData.BeliefCount;
+			// Relative influences sit in one flat array with beliefCount entries per territory.
+			// With 8 beliefs, pin index 2 and belief 3, the index is 8 * 2 + 3 = 19.
+			int influenceIndex = beliefCount * base.PresentationInfoIndex + beliefIndex;
+			FixedPoint influence = Snapshots.SocietyCursorSnapshot.PresentationData.BeliefRelativeInfluencesOnTerritories[influenceIndex];
+			return FormatUtils.FormatAmount(influence, false, Rounding.Default, false, 0, true);
+		}
+
+		/// <summary>
+		/// Prepares the localization parameters of a hold sentence: the empire name, then the
+		/// formatted amount.
+		/// </summary>
+		private static LocalizedStringParameter[] GetHoldParameters(string empireName, string holdAmount)
+		{
+			// The parameter array comes from a shared set keyed by length, so a sentence must be
+			// localized before the parameters of the next one are prepared.
+			LocalizedStringParameter[] parameters = Utils.TextUtils.LocalizationParametersByLength[2];
+			parameters[0] = new LocalizedStringParameter
+			{
+				StringValue = empireName
+			};
+			parameters[1] = new LocalizedStringParameter
+			{
+				StringValue = holdAmount
+			};
+			Cyrotor.Mercury.UI.Helpers.TextUtils.SetParametersAsVariableFormat(ref parameters);
+			return parameters;
+		}
+
 		[SerializeField]
 		private CultureInfluencePin_Bubble bubble;
 	}
